Chat entries are considered equal when their HashKey matches, but the key is only the role id glued to the local time's ticks. The server timestamp has whole-second resolution, so two different messages a player sends within one second get the same key and are treated as the same entry. Two system notices in the same second also collide, because every system entry uses role -1. The key is also written without separators. Different messages must stay distinct, and a repeated push of the same message must still match.

Both constructors build `HashKey` the same way. The player constructor writes `roleId + Time.Ticks.ToString()`, and the system constructor writes `RoleId + Time.Ticks.ToString()` with `RoleId` fixed at -1. `Equals` then compares `HashKey` and nothing else. An entry's identity therefore rests on two facts only: who sent it and when.

The "when" is coarse. `Time` comes from `TimeUtility.UnixTimeStampToLocalDateTime(time)`, and `time` is an `int` Unix timestamp in whole seconds. The ticks value always ends in seven zeros and only moves once per second. A player typing two short lines quickly, say "hi" and "ok", both at timestamp 1700000000, gets two entries whose keys are the same string: "42" followed by the same tick count. The two entries compare equal even though their text differs. The existing comment above the player key already admits this.

System entries are worse off. Every one of them carries role -1. Any two system notices stamped in the same second collide whatever their channel, type or text. For example, a red packet notice on one channel and an unrelated notice on another would be equal. Whatever uses these entries for de-duplication would then keep one and drop the other. That is probably what the model does with equality, since the key exists for nothing else.

The key is also ambiguous in principle. The role id and the ticks are concatenated with no separator, so "7" plus "100" and "71" plus "00" both spell "7100". Real tick counts are long enough that this rarely bites. It is still a latent flaw in the same line, and fixing the key format should remove it at the same time.

The key should separate entries that are really different and still match a push that arrives twice. A resent push has the same role, the same timestamp, the same channel, the same type and the same text. Two genuinely different messages differ in at least one of those, and in the same-second case it is normally the text. So I want the key built from role id, channel, message type, ticks and text.

I considered leaving the key alone and making `Equals` compare `Text`, `TKChannel` and `Type` alongside `HashKey`. That splits the identity across two places, and any subclass or caller that reads `HashKey` directly would still see colliding values. I also considered a counter or a random suffix. That would break matching of a genuinely repeated push, which is presumably why the key is derived from content at all. Keeping everything inside `HashKey` leaves `Equals` untouched: it still compares `HashKey` alone, and the header comment stays right on that point.

Both constructors need the same rule, so I'll put it in one private static helper and have both call it with their role id, channel, type, converted time and text. Each part is followed by a `|` separator. The text goes last and is prefixed with its length, because chat text can itself contain `|`. With the length in front, no two different sets of parts can produce the same string: the role and the enum names cannot contain the separator, the ticks are digits, and the length fixes where the text ends. Channel and type go in through `ToString()`, which works for the generated channel enum and for `ChatMsgType` without assuming their underlying values. Text may in principle be null from a system push, so the helper treats null as empty rather than throwing.

Worked examples. Take role 42, channel team, type General, at the same second with texts "hi" and "ok". Today both keys are "42" followed by the ticks, so the entries are equal. After the fix, one key is "42|TEXT_TEAM|General|<ticks>|2|hi" and the other ends "|2|ok", so they differ. A second push of the "hi" message rebuilds exactly the first string and still matches. For two system notices in the same second, say one on a world channel reading "A" and one on the team channel reading "B", today both keys are "-1" followed by the ticks. After the fix they differ by channel and by text.

Comments must follow the code. The note above the player key describes the old concatenation, so it needs rewording to say why text and channel are now in the key. The system constructor's remark that every system key "starts with -1" stays roughly true, but I'll rephrase it to say that -1 marks a system sender in the key. The file header currently says `HashKey` is built from the role id and the time, and that needs to list the new parts.

Nothing public changes shape. The constructors keep their signatures, `HashKey` stays a public string, `Equals` keeps its logic, and the callers that read `TKChannel`, `Type`, `Name`, `Text` and `Time` see the same values. The troop and red packet subclasses most likely go through one of these constructors and so pick up the new key automatically. Whether either of them overwrites `HashKey` on its own still has to be checked. The key is only held in memory and is not sent to the server or saved, as far as this class shows, so the format change should not disturb any stored data.

A test should build two player entries with the same role and timestamp but different text and assert that they are not equal. It should also build two with identical arguments and assert that they are equal. A third case should cover two system entries in the same second on different channels, and a fourth should check that texts containing `|` cannot be shifted into a collision, for example "a|b" against "a" with the rest of the key adjusted.

@@ -1,9 +1,10 @@
 /*
  * Turns chat server push messages into chat entries that carry an identity key. The player
  * constructor records the sender's details. The system constructor sets the sender fields to -1 or
- * empty. Both convert a Unix timestamp to local time and build HashKey from the role id and that
- * time. GetChatDetail picks the form to build from the extension a push carries, and Equals
- * compares HashKey alone.
+ * empty. Both convert a Unix timestamp to local time and build HashKey from the role id, channel,
+ * message type, that time and the text, so that two different messages sent in the same second
+ * keep distinct keys while a repeated push of one message still matches. GetChatDetail picks the
+ * form to build from the extension a push carries, and Equals compares HashKey alone.
  */
 using System;
 using com.zenvovex.chat.protocol.protobuf;
@@ -50,16 +51,17 @@
             TKChannel = channel;
             Type = type;
             Time = TimeUtility.UnixTimeStampToLocalDateTime(time);
-            // An int plus a string concatenates: role 7 at 100 ticks gives "7100", so two messages
-            // from one role at the same time share a key and count as equal.
-            HashKey = roleId + Time.Ticks.ToString();
+            // The timestamp only has whole seconds, so role and time alone cannot tell apart two
+            // messages one role sends in the same second; channel, type and text go into the key
+            // as well, and a resent push of the same message still builds the same key.
+            HashKey = BuildHashKey(roleId, channel, type, Time, text);
         }
 
         //系统通知
         public ChatDetailBaseData(string text, int time, TKChannel channel, ChatMsgType type)
         {
-            // RoleId -1 makes every system key start with "-1"; Head and EncRoleId keep their
-            // default values.
+            // RoleId -1 marks a system sender in the key; Head and EncRoleId keep their default
+            // values. System notices in the same second are told apart by channel, type and text.
             RoleId = -1;
             Portrait = -1;
             Vip = -1;
@@ -69,7 +71,21 @@
             TKChannel = channel;
             Type = type;
             Time = TimeUtility.UnixTimeStampToLocalDateTime(time);
-            HashKey = RoleId + Time.Ticks.ToString();
+            HashKey = BuildHashKey(RoleId, channel, type, Time, text);
+        }
+
+        /// <summary>
+        /// 生成聊天内容的唯一标识
+        /// </summary>
+        private static string BuildHashKey(int roleId, TKChannel channel, ChatMsgType type, DateTime time, string text)
+        {
+            // Every part is followed by a separator and the text is prefixed with its length, so no
+            // two different sets of parts can spell the same key, even when the text itself holds
+            // the separator. Without separators role 7 at 100 ticks and role 71 at 00 ticks would
+            // both give "7100".
+            var safeText = text ?? string.Empty;
+            return roleId + "|" + channel.ToString() + "|" + type.ToString() + "|" + time.Ticks + "|"
+                + safeText.Length + "|" + safeText;
         }
 
         public static ChatDetailBaseData GetChatDetail(TKMsgPush pushMsg)
